The export context spells out every setting for every compatibility mode, including the ones that are simply off. Most of the constructor's switch therefore restates defaults, and it is hard to see what sets one mode apart from another. Strict and MaximumFidelity repeat the same values in full. The settings are also meant to be fixed after construction, but only convention inside the class ensures that. Make each mode read as what it actually enables, and have the compiler guarantee that the settings cannot change later. Every mode must keep exactly the values it produces today.

The constructor's switch is the one place where a compatibility mode becomes concrete settings, so the question I bring to it is nearly always how one mode differs from another. Today that takes effort. Each case assigns ten boolean flags whether they are on or off, and the few assignments that carry information sit among many that do not.

Balanced shows this well. It sets a nesting depth of 10 and then writes ten flags, of which only UngroupClips, NeverAbortExport and OmitGeneratedMedia are true. The other seven assign false to properties that are already false, because a boolean auto-property in a class starts out false and nothing before the switch touches these flags. The comment above the switch relies on the same fact when it says that an unknown mode leaves every flag false.

Strict and MaximumFidelity go further. Both set MaxNestingDepth to 100 and all ten flags to false, so the two blocks match line for line under different labels. A reader has to compare them by eye to learn that they agree, and someone adjusting one of them has no hint that the other is meant to match or is free to drift.

The same habit appears in the properties. All sixteen settings are declared with a private setter, and the header comment concludes that the values are therefore fixed once construction ends. That does not quite follow. A private setter keeps other classes out, but any method of this class could still assign MaxNestingDepth halfway through an export and the compiler would accept it. The promise is about construction, so the declaration ought to say so.

I therefore want get-only auto-properties for all sixteen. The constructor may still assign them, as often as it needs to, which matters because TargetVersion gets a general default first and some cases then replace it. After the constructor returns, no code in the class can assign them. That turns the sentence in the header from an observation into something the language enforces, and the sentence needs rewording, since it currently rests on the setters being private.

With that in place, each case can list only what it turns on. The two changes support each other: when nothing outside the constructor can write a flag, a flag that is absent from a case is false for the whole life of the object, and a reader need not look for a later assignment. I state the rule in the comment above the switch so that an absent flag reads as a decision and not as an oversight.

The argument for keeping the explicit false values is that they act as a checklist: every mode visibly answers every question. I do not think the checklist works. UseResolveClipWrapper is already outside it, with its own documentation saying that only ResolveSafe sets it and every other mode leaves it false. The file thus follows two conventions at once, and the one used for that flag is shorter and just as precise.

I also consider computing each flag from Mode, for example making FlattenNesting true when the mode is one of a given pair. That would remove the switch but turn the layout sideways: seeing what a mode does would mean reading every property. A table of preset objects keyed by mode is another option, but it needs a new type and still has to deal with the Resolve target and the caller's version. The switch has the right shape; it is only too noisy.

For Strict and MaximumFidelity I let both labels share one body that sets the depth to 100. This says directly that they are configured alike today. If they ever need to part, splitting a shared label is a small step. The two modes stay distinguishable to callers, because Mode is still exposed and only the settings coincide. The comment that speaks of six cases has to speak of six modes, since two of them now share a case.

VegasMode has one further redundancy. It assigns targetVersion or "1.9" to TargetVersion, which is exactly what the line before the switch has already done. With a null version both assignments give "1.9", and with "1.10" both give "1.10", so the second can go. The corresponding lines in MaximumCompatibility and ResolveSafe have to stay, because they fall back to "1.8" and to the version of the ResolveSafe profile, which are separate defaults of their own.

Two examples confirm that nothing moves. For Balanced with no version, the present lines give a depth of 10, the three true flags named above, seven false ones and "1.9"; the new lines assign the depth and the three true flags, the rest keep their initial false, and "1.9" comes from the general default. For MaximumFidelity the present lines give 100 and ten false flags, and the shared body gives 100 with every flag untouched and therefore false.

The pair that needs care is MaximumCompatibility and ResolveSafe, because they look so similar. Both leave PreserveMediaPaths and ExportPrivateMetadata off, so those two assignments disappear from each. FlattenConnectedSpines, however, is true for MaximumCompatibility and false for ResolveSafe, so it must remain in the first and vanish only from the second. Copying one list over the other would quietly change how connected spines are treated. A mode value outside the enum's six still matches no case, so it keeps a depth of 0 and all flags false.

Callers should notice nothing. The exporters read properties such as SimplifyTransitions, FlattenNesting and NeverAbortExport, and they construct the context with a mode and a diagnostics collector, sometimes with a null version and a Resolve target. None of that depends on a setter. Only code that fills these properties through reflection would be affected, which is improbable for an object built by its constructor but worth a quick search. Get-only auto-properties need C# 6, so I also want to confirm the language version the project builds with, which is probably recent enough.

A test should pin the complete settings of every mode, not just the true ones, since a flag dropped by mistake is the realistic failure here. For each of the six modes it would check the depth, all eleven booleans including UseResolveClipWrapper, and the target version both with null and with an explicit value. FlattenConnectedSpines in the two similar modes and the "1.9" fallback in VegasMode deserve particular attention, and one undefined mode value should confirm a depth of 0 with nothing enabled. Such a test should hold equally before and after, which is the point of the change.

@@ -1,38 +1,39 @@
 /*
  * Builds the settings for one export from a compatibility mode. The constructor stores the mode,
  * diagnostics collector and target versions, then a switch sets the nesting limit and the
- * simplify, flatten, omit and metadata flags that other exporters read. Every setter is private,
- * so these values are fixed once construction ends. The object also holds a loss summary whose
+ * simplify, flatten, omit and metadata flags that other exporters read. Flags start out false, and
+ * each case names only those it turns on. No property has a setter, so these values are fixed once
+ * construction ends. The object also holds a loss summary whose
  * counters callers can fill in and read during the export.
  */
 namespace VegasScripts.FcpX
 {
 	public class ExportContext
 	{
-		public FcpXmlCompatibilityMode Mode { get; private set; }
-		public DiagnosticCollector Diagnostics { get; private set; }
-		public string TargetVersion { get; private set; }
-		public ResolveTargetVersion ResolveTargetVersion { get; private set; }
+		public FcpXmlCompatibilityMode Mode { get; }
+		public DiagnosticCollector Diagnostics { get; }
+		public string TargetVersion { get; }
+		public ResolveTargetVersion ResolveTargetVersion { get; }
 		/// <summary>
 		/// Set per mode: 100 for Strict and MaximumFidelity, 10 for Balanced, 3 for
 		/// MaximumCompatibility and 50 for VegasMode. ResolveSafe gets 2, 4 or 6, depending on the
 		/// Resolve target.
 		/// </summary>
-		public int MaxNestingDepth { get; private set; }
-		public bool SimplifyEffects { get; private set; }
-		public bool SimplifyTransitions { get; private set; }
-		public bool UngroupClips { get; private set; }
-		public bool FlattenNesting { get; private set; }
-		public bool NeverAbortExport { get; private set; }
-		public bool PreserveMediaPaths { get; private set; }
-		public bool ExportPrivateMetadata { get; private set; }
-		public bool OmitUnsupportedEffects { get; private set; }
-		public bool OmitGeneratedMedia { get; private set; }
-		public bool FlattenConnectedSpines { get; private set; }
+		public int MaxNestingDepth { get; }
+		public bool SimplifyEffects { get; }
+		public bool SimplifyTransitions { get; }
+		public bool UngroupClips { get; }
+		public bool FlattenNesting { get; }
+		public bool NeverAbortExport { get; }
+		public bool PreserveMediaPaths { get; }
+		public bool ExportPrivateMetadata { get; }
+		public bool OmitUnsupportedEffects { get; }
+		public bool OmitGeneratedMedia { get; }
+		public bool FlattenConnectedSpines { get; }
 		/// <summary>
 		/// Only the ResolveSafe case sets this to true; every other mode leaves it false.
 		/// </summary>
-		public bool UseResolveClipWrapper { get; private set; }
+		public bool UseResolveClipWrapper { get; }
 
 		/// <summary>
 		/// Pre-export loss summary, computed by a compatibility scan before
@@ -50,36 +51,22 @@
 			TargetVersion = targetVersion ?? "1.9";
 			ResolveTargetVersion = resolveTargetVersion;
 
-			// A mode value outside these six cases leaves every flag false and MaxNestingDepth at
-			// 0.
+			// Every flag starts out false, so each case lists only the flags it turns on; a flag
+			// that a case does not mention is off in that mode. A mode value outside these six
+			// modes leaves every flag false and MaxNestingDepth at 0.
 			switch (mode)
 			{
+				// These two modes are configured alike and turn no flag on.
 				case FcpXmlCompatibilityMode.Strict:
+				case FcpXmlCompatibilityMode.MaximumFidelity:
 					MaxNestingDepth = 100;
-					SimplifyEffects = false;
-					SimplifyTransitions = false;
-					UngroupClips = false;
-					FlattenNesting = false;
-					NeverAbortExport = false;
-					PreserveMediaPaths = false;
-					ExportPrivateMetadata = false;
-					OmitUnsupportedEffects = false;
-					OmitGeneratedMedia = false;
-					FlattenConnectedSpines = false;
 					break;
 
 				case FcpXmlCompatibilityMode.Balanced:
 					MaxNestingDepth = 10;
-					SimplifyEffects = false;
-					SimplifyTransitions = false;
 					UngroupClips = true;
-					FlattenNesting = false;
 					NeverAbortExport = true;
-					PreserveMediaPaths = false;
-					ExportPrivateMetadata = false;
-					OmitUnsupportedEffects = false;
 					OmitGeneratedMedia = true;
-					FlattenConnectedSpines = false;
 					break;
 
 				case FcpXmlCompatibilityMode.MaximumCompatibility:
@@ -89,8 +76,6 @@
 					UngroupClips = true;
 					FlattenNesting = true;
 					NeverAbortExport = true;
-					PreserveMediaPaths = false;
-					ExportPrivateMetadata = false;
 					OmitUnsupportedEffects = true;
 					OmitGeneratedMedia = true;
 					FlattenConnectedSpines = true;
@@ -105,42 +90,17 @@
 					UngroupClips = true;
 					FlattenNesting = true;
 					NeverAbortExport = true;
-					PreserveMediaPaths = false;
-					ExportPrivateMetadata = false;
 					OmitUnsupportedEffects = true;
 					OmitGeneratedMedia = true;
-					FlattenConnectedSpines = false;
 					UseResolveClipWrapper = true;
 					TargetVersion = targetVersion ?? FcpxmlVersionProfile.ResolveSafe.Version;
 					break;
 
-				case FcpXmlCompatibilityMode.MaximumFidelity:
-					MaxNestingDepth = 100;
-					SimplifyEffects = false;
-					SimplifyTransitions = false;
-					UngroupClips = false;
-					FlattenNesting = false;
-					NeverAbortExport = false;
-					PreserveMediaPaths = false;
-					ExportPrivateMetadata = false;
-					OmitUnsupportedEffects = false;
-					OmitGeneratedMedia = false;
-					FlattenConnectedSpines = false;
-					break;
-
 				case FcpXmlCompatibilityMode.VegasMode:
 					MaxNestingDepth = 50;
-					SimplifyEffects = false;
-					SimplifyTransitions = false;
-					UngroupClips = false;
-					FlattenNesting = false;
 					NeverAbortExport = true;
 					PreserveMediaPaths = true;  // VegasMode preserves media paths for round-trip
 					ExportPrivateMetadata = true;  // VegasMode exports private metadata
-					OmitUnsupportedEffects = false;
-					OmitGeneratedMedia = false;
-					FlattenConnectedSpines = false;
-					TargetVersion = targetVersion ?? "1.9";
 					break;
 			}
 		}
